A maneuver that is in progress when its updates stop is left marked as started, with its last points frozen. This happens when the tutorial begins mid-maneuver, and when the component or the whole player object is switched off. The score controller can go on counting those points, and the maneuver later picks up from stale state as if nothing had happened. An interrupted maneuver should be canceled once through the normal cancel handling, at the latest when a deactivated player object comes back. A maneuver that is already being finished must not also be canceled.

The per-frame state machine in Update is the only thing in this class that moves a maneuver on. Its first statement is a plain return when GameManager.IsOnTutorial is true. For a maneuver that has not begun, that is exactly right. For one already in progress it is not, because the return happens before IsStarted is even asked, so the maneuver is neither advanced nor ended. It simply stays as it was on the last frame before the tutorial.

The same thing happens without the tutorial. Unity stops calling Update on a component that is disabled or whose GameObject is inactive, and nothing in the class reacts to that moment. _isStarted stays true and currentManeuverPoint keeps the last preview value for as long as the component is off, and both are still there when it is switched on again.

This matters because the leftover state is read from outside. PlayerScoreController picks the maneuver to describe by testing maneuver.IsStarted() together with the priority and currentManeuverPoint > 0, and it adds currentManeuverPoint times a multiplier to a points total. A frozen maneuver passes the started test and the points test just as a live one does, so it can occupy the display and the total while nobody is performing it.

The resume is just as wrong. The summary on Update says cancel is tested before finish on every frame, and that promise is broken for the frames that were skipped. If the player hits something during the gap, no cancel test sees it. When updates return, the maneuver may then be judged finished and rewarded, although the movement that earned the points ended long before.

Take a maneuver whose currentManeuverPoint is 120 when IsOnTutorial turns true, with a multiplier of 3. Under the present lines Update returns at once on every frame, IsStarted still answers true, and the points remain 120, worth 360 to the score controller whenever it sums them. Under the new lines the first tutorial frame cancels the maneuver, the flag becomes false and the points become 0. The second tutorial frame finds the flag already down and does nothing.

I considered pausing rather than canceling, by hiding the started state during the tutorial and restoring it afterwards. That would clean up the display but keep the bad resume, since the skipped cancel tests cannot be replayed. Canceling is the honest outcome: the maneuver was not completed under observation, so it earns nothing. The player can begin a new one as soon as the start test passes again.

I also considered only lowering _isStarted and zeroing the points. That leaves the score controller uninformed, although it is told about the start and may hold state of its own from then on. It would also bypass subclasses: EventManeuver overrides OnManeuverCancel, so its own handling has to run. Going through OnManeuverCancel covers both, because the base method lowers the flag and then reports to the score controller.

An override is not obliged to call the base method, though. If one does not, the flag would survive and the tutorial branch would cancel the same maneuver again on every frame. So InterruptManeuver lowers _isStarted and zeroes currentManeuverPoint itself after the call. For the base behavior this repeats what has already been done and is harmless. It also explains why the guard reads the field rather than the virtual IsStarted: the field is what this method can guarantee to clear.

Switching off needs more care than the tutorial, because OnDisable also runs when an object is destroyed or a scene is unloaded. Reporting a cancel then could make the score controller touch text or other objects that are already gone. I therefore cancel from OnDisable only while gameObject.activeInHierarchy is true, which means the component alone has been turned off and the rest of the player is still alive. That is also the case where the score controller, which sits beside the maneuver, may keep polling it.

When the whole object goes inactive, the score controller goes inactive with it, so the leftover state can wait. OnEnable then performs the cancel before the maneuver gets its next Update. An object that is being destroyed never reaches OnEnable, so nothing is reported during teardown. On the very first activation _isStarted has its default of false and OnEnable has no effect.

As a second example, a component is disabled with 80 points running and enabled again later. Today it comes back started with 80 points and continues. With the change OnDisable cancels it immediately, the points read 0 while it is off, and OnEnable finds nothing to do. If the player object is deactivated instead, the 80 points stay on the inactive object and are dropped by a single cancel when it returns.

Finishing introduces one trap. OnManeuverFinish reports to the score controller while _isStarted is still true, and lowers it only afterwards. If handling that report disables the component, OnDisable would see a started maneuver and cancel something that has just been scored. I do not want to change that order, because the score controller may depend on seeing the maneuver as started during the report. A private _isFinishing flag around the call makes the interruption step aside instead. Canceling has no such problem, since the flag is lowered before the report.

OnEnable and OnDisable are protected and virtual so a subclass can extend them by calling the base version. If a subclass already declares its own message with either name, Unity will call that one and the base will not run; it would still compile with a hiding warning. Whether any subclass does this still has to be checked. An override of OnManeuverCancel that assumes it is reached only from Update is also worth a look, since it can now be entered from these two messages as well.

A test should use a small subclass whose start, cancel and finish answers can be set. It should start a maneuver, turn the tutorial on, and expect exactly one cancel over several frames, with IsStarted false and zero points. It should repeat this for disabling the component, and for deactivating and reactivating the object, where the cancel comes only on return. Finally, disabling the component from inside the finish report should produce a finish and no cancel, and an idle maneuver should produce no cancel in any of these cases.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Parent class for all player scoring maneuvers.
 /// It gives a standard API for a maneuver to start, procced and finish.
+/// A maneuver whose updates stop while it is in progress (the tutorial begins, or the component or
+/// its GameObject is switched off) is canceled. It is never resumed from where it was.
 /// </summary>
 public abstract class ScoringManeuver : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 	/// </summary>
 	public int maneuverPriority = 0;
 	public bool _isStarted = false;
+	/// <summary>
+	/// True only while the score controller is handling the finish of this maneuver. _isStarted is
+	/// still true at that point, so this is what tells a maneuver being finished from one that is
+	/// in progress and can be interrupted.
+	/// </summary>
+	private bool _isFinishing = false;
 	protected bool isShowingText = true;
 	
 	protected PlayerController playerController;
@@ -33,6 +41,31 @@
 		_playerScoreController = gameObject.GetComponent<PlayerScoreController>();
 		SetupManeuver();
 	}
+
+	/// <summary>
+	/// Drops a maneuver that was in progress when the whole GameObject was deactivated, before it
+	/// gets its next update. Subclasses that override this should call the base method.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		InterruptManeuver();
+	}
+
+	/// <summary>
+	/// Cancels the maneuver in progress when only this component is switched off, because the score
+	/// controller may still be running and reading it. Subclasses that override this should call the
+	/// base method.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// When the whole object goes down, the score controller goes down with it and the scene may
+		// be unloading, so nothing is reported here. If the object comes back, OnEnable cancels.
+		if (gameObject.activeInHierarchy)
+		{
+			InterruptManeuver();
+		}
+	}
+
 	/// Method should be overwrited to create any preparations to starting or continue a maneuver.(It's called on Awake, need to be public)
 	public virtual void SetupManeuver()
 	{
@@ -42,11 +75,18 @@
 	/// <summary>
 	/// Per-frame state machine: while started, cancel is tested before finish, and update runs only
 	/// when neither applies. A maneuver is never started and finished in the same frame.
+	/// During the tutorial none of this runs, and a maneuver already in progress is canceled.
 	/// </summary>
 	public void Update()
 	{
 		// No maneuver starts, progresses or scores during the tutorial.
-		if (GameManager.IsOnTutorial) return;
+		if (GameManager.IsOnTutorial)
+		{
+			// Left as started, it would keep showing its last points and resume after the tutorial
+			// without the cancel tests of the skipped frames.
+			InterruptManeuver();
+			return;
+		}
 		if (IsStarted())
 		{
 			//Should test if we are canceling a maneuver
@@ -79,6 +119,23 @@
 
 	}
 
+	/// <summary>
+	/// Cancels the maneuver in progress, if there is one, because its updates stop or have stopped.
+	/// It goes through OnManeuverCancel, so subclasses and the score controller handle it like any
+	/// other cancel. Calling it again, or while the maneuver is being finished, does nothing.
+	/// </summary>
+	private void InterruptManeuver()
+	{
+		if (!this._isStarted || this._isFinishing) return;
+
+		OnManeuverCancel();
+
+		// A subclass may override the cancel without calling the base method. Clearing the state
+		// here makes sure the same maneuver is not canceled again on the next frame.
+		this._isStarted = false;
+		currentManeuverPoint = 0;
+	}
+
 	//Test if the maneuver is started
 	public virtual bool IsStarted()
 	{
@@ -93,8 +150,11 @@
 		this._playerScoreController.OnManeuverStart(this);
 	}
 	//Called when cancel a maneuver, like colliding with a box or turning the player sprite.
+	//Also called when a maneuver in progress is interrupted, so it can run outside of Update.
 	protected virtual void OnManeuverCancel()
 	{
+		// Lowered before reporting, so switching this component off while the cancel is handled
+		// does not cancel it a second time.
 		this._isStarted = false;
 		this._playerScoreController.OnManeuverCancel(this);
 
@@ -117,8 +177,12 @@
 
 		// currentManeuverPoint holds the final points only during this call; the score controller
 		// must read them here because they are reset to 0 right after.
+		// The maneuver still counts as started during the call, so _isFinishing keeps it from being
+		// canceled as well if this component is switched off meanwhile.
+		this._isFinishing = true;
 		this._playerScoreController.OnManeuverFinish(this);
 		this._isStarted = false;
+		this._isFinishing = false;
 
 		currentManeuverPoint = 0;
 	}
